When a ribbon combo box has no editable text box part, reading its text gives an empty string, exactly as an empty text box does. Tests need a way to tell these two states apart, without changing what the text reads as today.

The Text getter looks up PART_EditableTextBox and, when the lookup gives null, returns string.Empty. When the part is there, it returns whatever the part holds, which may also be an empty string. The comment above the null check already admits that a caller cannot tell the two apart. A test asserting that the box was cleared would therefore also pass against a template that never produced the part.

I want a separate boolean property, HasEditableTextBox, that reports whether the lookup finds the part. Returning null from Text, or throwing, would also separate the cases, but existing tests probably compare the result with an empty string or call string methods on it, so Text has to keep its result. The new property uses the same element type and template name as Text, so both ask the same question of the tree. Like Text, it searches on every read, because a remembered answer could go stale when the template is applied later.

With the part present and holding "Arial", Text gives "Arial" and HasEditableTextBox gives true. With the part present but empty, Text gives "" and the property gives true. With a null lookup, Text still gives "", but the property gives false. Today the last two cases both yield just "".

The property speaks only of presence: a part that is found but collapsed still counts, so it must not be read as saying that the user can type. Two separate reads can also straddle a template change, which is why its summary repeats the advice to use WaitForReady(). The comment in Text has to change, since its claim stops being true. Tests should pin down all three cases, including the unchanged empty string. Code holding the control through IRadRibbonComboBox probably needs the concrete class to reach the property, which I accept to avoid forcing a new member on other implementers.

@@ -58,12 +58,26 @@
             {
                 // The editable part is located by its template name, PART_EditableTextBox.
                 var EditableTextBox = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.TextBox>("PART_EditableTextBox");
-                // A null lookup result yields an empty string, so a caller cannot tell a missing
-                // text box from empty text.
+                // A null lookup result yields an empty string, the same value an empty text box
+                // gives; HasEditableTextBox tells the two apart.
                 if (EditableTextBox == null)
                     return string.Empty;
                 else
                     return EditableTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the editable text box part is found.  Use WaitForReady() to ensure reliability
+        /// </summary>
+        public bool HasEditableTextBox
+        {
+            // Same lookup as Text, repeated on each read. It reports presence only: a part that is
+            // collapsed or empty still counts as found.
+            get
+            {
+                var EditableTextBox = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.TextBox>("PART_EditableTextBox");
+                return EditableTextBox != null;
             }
         }
 
